The sticker tray button repeats the same open/closed decisions in several places. The tray height, arrow angle and slide sound are each picked with their own if/else in the initial placement and in the slide. The frame sprite names are typed as string literals in three spots. This makes it easy for the closed state set on startup to drift from the closed state a slide ends in, or for a sprite name typo to slip in. The tray should behave exactly as it does today, with each closed/open choice and each sprite name written down once.

The button moves its parent between two heights, START_Y for closed and END_Y for open, and turns an arrow between START_Z_ANGLE and END_Z_ANGLE. Those choices are made in three places. GetYPosition picks a height from an isClose flag with an if/else. Awake writes START_Z_ANGLE into the arrow and START_Y into the parent's local position directly. SlideBar branches on _isMoveDown, and each branch plays a sound, sets the arrow's euler angles and sets pos.y. Nothing in the code says these must agree, yet the closed pose built in Awake has to be the same one a downward slide reaches. That is because isOpened compares the parent's y against START_Y exactly.

The frame sprite has the same problem on a smaller scale. "stickerFrame" is written out twice in OnFinishedMove and once more in ResetChangeFrame. "stickerFrameHi" is written in ChangeFrame. OnFinishedMove also reimplements what ResetChangeFrame does, adding a guard so it only assigns when the name differs.

I want one small function per mapping. GetYPosition already has the right shape, a bool meaning "closed" that returns a height, so I reduce its body to a single conditional expression and keep its public signature. Another file may rely on it, so it stays as it is. Next to it I put a private GetZAngle with the same bool convention, and a private SetArrow that writes the angle into the arrow's transform. Awake then becomes SetArrow(true) plus pos.y = GetYPosition(true). SlideBar becomes SetArrow(_isMoveDown) plus pos.y = GetYPosition(_isMoveDown). In SlideBar, _isMoveDown being true means the slide goes down, which is the closed pose, so passing it as isClose is exactly what the old if/else did.

The sound is the only thing in SlideBar that cannot go through these helpers. I keep it as a conditional on _isMoveDown choosing between the two existing clip paths, and I call it first, as before. The arrow is still set before the tween starts. The returned tween comes from the same TweenPosition.Begin call with the same target, so OpenTray and CallSlideBar see nothing different.

For the sprite names I add two private string constants and use them in ChangeFrame and ResetChangeFrame. I move the "only if different" guard into ResetChangeFrame, so OnFinishedMove can simply call ResetChangeFrame when _isMoveDown is true. Observably, ResetChangeFrame still leaves the frame on "stickerFrame" whatever it was before. The only difference is that it skips a redundant assignment when the name is already correct, which is what OnFinishedMove already did. The tutorial controller calls ResetChangeFrame and ChangeFrame by name, and both keep their signatures.

I considered a larger step that folds the whole pose into a tuple-like helper, or passes a target state to SlideBar instead of reading _isMoveDown. The second would change how OpenTray and CloseTray prime the flag before sliding. It would also tangle the refactor with the subtle rule that _isMoveDown only flips in OnFinishedMove, while OpenTray deliberately sets it to false and never flips it. That rule is documented in the comments and the tutorial depends on it, so I leave the flag handling untouched. I also keep the Awake placement as a direct assignment, not a zero-length tween. A tween would not land before the first frame, and the comment there promises that it does.

Take a tray that has just been built. Today Awake sets the arrow to 180 and y to -84. With the change, GetZAngle(true) yields START_Z_ANGLE, 180, and GetYPosition(true) yields START_Y, -84, so the pose is identical and isOpened reads false. Now the user clicks. _isMoveDown is false, so today the else branch plays the UP clip, sets the arrow to 0 and tweens to 47. With the change, SetArrow(false) gives 0, GetYPosition(false) gives 47, and the conditional picks the UP clip. When the slide finishes, _isMoveDown becomes true and the trash can is enabled, as before.

Now take CloseTray while the frame shows "stickerFrameHi" after ChangeFrame. _isMoveDown is forced true, and the slide plays the DOWN clip and targets -84 with the arrow at 180. On finish, OnFinishedMove sees _isMoveDown true and calls ResetChangeFrame. The guard finds "stickerFrameHi" differs from "stickerFrame" and assigns it. The flag then flips to false and the trash can is disabled. If the frame was already "stickerFrame", nothing is assigned, matching the old guarded condition.

The comments stay accurate. The Awake comment still describes placing the tray closed with the arrow at the closed angle. The OnFinishedMove comment still says the frame is set back to normal after a downward slide. I add a short summary on SetArrow so the bool convention is clear at the helper.

A test should pin down several things. It should check that after Awake the parent's y equals GetYPosition(true) and the arrow's z equals 180. It should check that a click from closed ends at GetYPosition(false) with the arrow at 0 and the trash can enabled. It should check that CloseTray from a highlighted frame ends with spriteName "stickerFrame". It should also check that OpenTray returns a tween towards 47 without flipping isMoveDown.

@@ -11,6 +11,8 @@
 	private const float END_Y = 47f;
 	private const float START_Z_ANGLE = 180f;
 	private const float END_Z_ANGLE = 0f;
+	private const string FRAME_SPRITE = "stickerFrame";
+	private const string FRAME_HI_SPRITE = "stickerFrameHi";
 
     public UISprite frame;
     public UISprite arrow;
@@ -28,10 +30,18 @@
     private TweenPosition _tweenPosition;
 
 	public float GetYPosition(bool isClose){
-		if (isClose)
-			return START_Y;
-		else
-			return END_Y;
+		return isClose ? START_Y : END_Y;
+	}
+
+	private float GetZAngle(bool isClose){
+		return isClose ? START_Z_ANGLE : END_Z_ANGLE;
+	}
+
+	/// <summary>
+	/// Points the arrow at the closed angle when isClose is true and at the open angle otherwise.
+	/// </summary>
+	private void SetArrow(bool isClose){
+		arrow.transform.eulerAngles = new Vector3(0f, 0f, GetZAngle(isClose));
 	}
 
 	/// <summary>
@@ -41,8 +51,8 @@
 	private void OnFinishedMove() {
 		EventDelegate.Remove(_tweenPosition.onFinished, OnFinishedMove);
 		// After a downward slide the frame is set back to normal in case it was left highlighted.
-		if(_isMoveDown && frame.spriteName != "stickerFrame"){
-			frame.spriteName = "stickerFrame";
+		if(_isMoveDown){
+			ResetChangeFrame();
 		}
 		_isMoveDown = !_isMoveDown;
         trashCan.enabled = _isMoveDown;
@@ -54,10 +64,10 @@
 
 		// The tray is placed closed, with the arrow at the closed angle, before the first frame.
 		_parent = transform.parent;
-		arrow.transform.eulerAngles = new Vector3(0f, 0f, START_Z_ANGLE);
+		SetArrow(true);
 
 		Vector3 pos = _parent.localPosition;
-		pos.y = START_Y;
+		pos.y = GetYPosition(true);
 		_parent.localPosition = pos;
 	}
 
@@ -93,12 +103,13 @@
 
     public void ChangeFrame()
     {
-        frame.spriteName = "stickerFrameHi";
+        frame.spriteName = FRAME_HI_SPRITE;
     }
 
     public void ResetChangeFrame()
     {
-        frame.spriteName = "stickerFrame";
+        if (frame.spriteName != FRAME_SPRITE)
+            frame.spriteName = FRAME_SPRITE;
     }
 
 	/// <summary>
@@ -121,15 +132,9 @@
 	private TweenPosition SlideBar(float time){
 		Vector3 pos = _parent.localPosition;
 
-		if (_isMoveDown) {
-			AudioManager.Play("StickerPages/TraySlide-DOWN_SFX_01", SoundType.SFX);
-			arrow.transform.eulerAngles = new Vector3(0f, 0f, START_Z_ANGLE);
-			pos.y = START_Y;
-		} else {
-			AudioManager.Play("StickerPages/TraySlide-UP_SFX_01", SoundType.SFX);
-			arrow.transform.eulerAngles = new Vector3(0f, 0f, END_Z_ANGLE);
-			pos.y = END_Y;
-		}
+		AudioManager.Play(_isMoveDown ? "StickerPages/TraySlide-DOWN_SFX_01" : "StickerPages/TraySlide-UP_SFX_01", SoundType.SFX);
+		SetArrow(_isMoveDown);
+		pos.y = GetYPosition(_isMoveDown);
 
 		return TweenPosition.Begin (_parent.gameObject, time, pos);
 	}
